Sending a file gives the caller no sign of life. Once SendSingleFile is called, nothing is known until it returns, so with a large file or a slow line a program cannot tell a moving upload from a stuck one, and cannot show its user anything. Callers should be able to follow an upload while it runs: how many bytes of the file have been written, out of how many, and what share that is. Both forms of SendSingleFile should offer this. Callers that do not ask for it must see no difference, and the request sent to the server must stay the same.

SendSingleFile is a plain synchronous call. In both of its forms it wraps UploadFile in a ByteArrayContent, adds the parameters as a second part, and posts the form. Callers take the return value directly; one of them simply calls ToString on it. Between the call and that return value there is no channel back to the caller at all.

The reason is the choice of content object. ByteArrayContent takes the whole array and writes it by itself, and nothing in this class is told when that happens. The class knows the size of the file, and the content object knows when it is writing, but those two facts never meet. To report progress I have to be present at the moment the bytes go into the request stream.

The right place is therefore a content type of my own that derives from ByteArrayContent and overrides SerializeToStreamAsync. Deriving keeps the parts I do not want to touch: the length calculation, the rejection of a null array in the constructor, and the absence of a content type header. Only the writing changes. It goes in blocks, with a report after each one. The bytes are the same bytes in the same order, so the server has no reason to notice.

I considered taking an IProgress of some type as an argument to SendSingleFile instead of offering an event. It fits this class badly. The usual Progress implementation posts its reports to the synchronization context on which it was created, and here the thread owning that context is typically the one stuck inside SendSingleFile. The reports would pile up and arrive together after the upload is over, which is precisely when they are useless. Another parameter would also crowd an overload pair that already differs only by an optional third argument.

An event raised directly on the writing thread does not have that flaw. The price is that handlers run on whichever thread is writing, while the caller is still waiting. A handler that waits synchronously for the caller's thread would hang the upload, so the comment on the event says so plainly. Passing the SendFile as the sender also helps where several of them are collected into a batch, since one handler can then tell the files apart.

The same reasoning about threads matters inside the new content type. Its await on WriteAsync uses ConfigureAwait(false). Without it, a continuation could be queued to the context of a thread that is blocked waiting for this very request, and neither side would move again. That is easy to miss, because it depends on the platform whether serialization starts on the caller's thread.

Both forms need the new behaviour, and today each has its own copy of the lines that build the file part and the parameters part. Putting the choice of content object into both copies would double the branch and invite them to drift. I move the building of the form into one private method, AddUploadContent, and let both call it at the point where the lines stand now. It still runs after the correlation header is set and before the try, so a null UploadFile still surfaces as the same exception from the same stage.

The parameters handling moves over unchanged, including the assignment of the trimmed string back to the property. For a file named a.pdf with id 7, the second part carries FileName:a.pdf,FileID:7 before and after. The order of the two parts in the form also stays: the file first, then the parameters.

When nobody has subscribed, I keep the plain ByteArrayContent. The block-wise content would give the same bytes, but existing callers then go through exactly the path they use now, with no extra writes. The consequence is that a subscription made after the upload has started may receive nothing, so the comment asks for it to be made before the call.

Take a file of 150000 bytes. Under the present lines the caller hears nothing until SendSingleFile returns. Under the new ones a subscriber first gets 0 of 150000, then 65536, then 131072, then 150000, and PercentSent reads 0, 43, 87 and 100. The block of 64 KB is a compromise: small enough to show movement on a slow line, large enough that a file of 100 MB raises about 1600 events and not hundreds of thousands.

The first report at zero earns its place twice. An empty file has no blocks, so without it a subscriber would hear nothing at all; with it there is one report of 0 of 0. PercentSent must not divide by zero there, and I let it read 100, since nothing remains to be written. The other use is a request that has to be written again, perhaps after an authentication challenge: the count visibly returns to zero before climbing a second time, and the comment on the event warns about this.

The figures mean bytes written to the request, not bytes accepted by the server. The last report says the file has been handed over; the parameters part and the server's answer still follow. Whether the upload succeeded is still told only by the return value, and I say this on BytesSent so that nobody treats 100 percent as success.

An exception thrown by a handler is the awkward case. It travels out of SerializeToStreamAsync and faults the post, so it ends the upload, probably showing up as the same general error as any other failure to send. I could swallow it, but that would hide a broken handler completely. Letting it through is the ordinary contract of an event, and I document it. A handler that must never harm an upload can catch its own errors.

A test should run both forms against a local listener. With a 150000 byte file it should pin the four reports in order, and with an empty file the single report with PercentSent at 100. It should also compare the received parts with and without a subscriber: file bytes, part headers and the parameters text must match, with only the random multipart boundary allowed to differ. A last case should use a handler that throws and check that the call still returns its usual failure result and does not hang.

@@ -3,16 +3,19 @@
  * multipart form to the file upload API. The parameters property is the only way into the private
  * dictionary. Every Add method rebuilds the whole string and assigns it back, so each addition
  * re-parses all existing pairs. Each SendSingleFile overload records UploadURI and OAuthtoken and
- * sets a fresh CorrelationID, which is sent as a header.
+ * sets a fresh CorrelationID, which is sent as a header. Callers that subscribe to UploadProgress
+ * are told how much of the file has been written while either overload is running.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml.XPath;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 namespace Brabefen.CloudHelper
 {
     public class SendFile
@@ -84,6 +87,15 @@
 
         public Guid CorrelationID { get; set; }
 
+        /// <summary>
+        /// Raised while SendSingleFile runs: once before the first byte of the file, then after
+        /// each block written. If the request has to be written again, the count restarts at zero.
+        /// Subscribe before calling SendSingleFile. Handlers run on whichever thread is writing,
+        /// while the caller is still blocked, so they must not wait for the caller's thread. An
+        /// exception from a handler ends the upload and is reported like any other send failure.
+        /// </summary>
+        public event EventHandler<SendFileProgressEventArgs> UploadProgress;
+
         public SendFile()
         {
             CorrelationID = Guid.Empty;
@@ -133,15 +145,7 @@
                 CorrelationID = Guid.NewGuid();
                 httpClient.DefaultRequestHeaders.Add(WellKnownCorrelationScopeKey, CorrelationID.ToString());
 
-                var fileContent = new ByteArrayContent(UploadFile);
-                formData.Add(fileContent);
-
-                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-                parameters = parameters.Trim(new char[] { ',' });
-                keyValues.Add((new KeyValuePair<string, string>("parameters", parameters)));
-
-                HttpContent content = new FormUrlEncodedContent(keyValues);
-                formData.Add(content);
+                AddUploadContent(formData);
 
                 try
                 {
@@ -177,15 +181,7 @@
                 CorrelationID = Guid.NewGuid();
                 httpClient.DefaultRequestHeaders.Add(WellKnownCorrelationScopeKey, CorrelationID.ToString());
 
-                var fileContent = new ByteArrayContent(UploadFile);
-                formData.Add(fileContent);
-
-                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-                parameters = parameters.Trim(new char[] { ',' });
-                keyValues.Add((new KeyValuePair<string, string>("parameters", parameters)));
-
-                HttpContent content = new FormUrlEncodedContent(keyValues);
-                formData.Add(content);
+                AddUploadContent(formData);
 
                 try
                 {
@@ -208,5 +204,95 @@
                 }
             }
         }
+
+        // Adds the two parts of the upload form: the file first, then the parameter string.
+        private void AddUploadContent(MultipartFormDataContent formData)
+        {
+            // Without a subscriber the plain content is enough. Both kinds send the same bytes.
+            HttpContent fileContent;
+            if (UploadProgress == null)
+            {
+                fileContent = new ByteArrayContent(UploadFile);
+            }
+            else
+            {
+                fileContent = new ProgressContent(UploadFile, RaiseUploadProgress);
+            }
+            formData.Add(fileContent);
+
+            List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
+            parameters = parameters.Trim(new char[] { ',' });
+            keyValues.Add((new KeyValuePair<string, string>("parameters", parameters)));
+
+            HttpContent content = new FormUrlEncodedContent(keyValues);
+            formData.Add(content);
+        }
+
+        private void RaiseUploadProgress(long bytesSent, long totalBytes)
+        {
+            var handler = UploadProgress;
+            if (handler != null)
+            {
+                handler(this, new SendFileProgressEventArgs(bytesSent, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Writes the file in blocks and reports the running count after each of them.
+        /// </summary>
+        private class ProgressContent : ByteArrayContent
+        {
+            private const int BlockSize = 64 * 1024;
+            private readonly byte[] _file;
+            private readonly Action<long, long> _report;
+
+            public ProgressContent(byte[] file, Action<long, long> report)
+                : base(file)
+            {
+                _file = file;
+                _report = report;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                _report(0, _file.Length);
+
+                int sent = 0;
+                while (sent < _file.Length)
+                {
+                    int count = Math.Min(BlockSize, _file.Length - sent);
+                    // The caller's thread is blocked during the upload, so the continuation must
+                    // not be queued to its synchronization context.
+                    await stream.WriteAsync(_file, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    _report(sent, _file.Length);
+                }
+            }
+        }
+    }
+
+    public class SendFileProgressEventArgs : EventArgs
+    {
+        public SendFileProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes of the file written to the request so far. Reaching TotalBytes does not mean that
+        /// the server has accepted the file; only the result of SendSingleFile tells that.
+        /// </summary>
+        public long BytesSent { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percent, rounded down. An empty file counts as 100.
+        /// </summary>
+        public int PercentSent
+        {
+            get { return TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+        }
     }
 }
